Once real-name registration is done, the personal center panel always hides the left button and moves the right button to a fixed spot. Some screens want the layout kept, with the real-name button still shown but greyed out so the player can see that the step is finished. Add a switch, off by default, that keeps the left button in place but inactive, and leaves the right button where it is.

Today `AdjustBtnPos` is the single point that reacts to a finished real-name registration. `Init` calls it when `id_card_num` is already stored. `RequestReceiver` calls it when an `eRequestRegisterReal` reply comes back with `eResponseSuccess`. Either way it calls `btnLeft.SetVisible(false)` and moves `btnRight` to (198, 274). There is no way to keep the two-button layout. A player who has registered only learns it by noticing that a button has vanished.

The switch has to be a static field, not an instance field that someone sets after `AddComponent`. `Create` adds the component, and `Awake` runs inside that call and calls `Init` straight away. An instance field set afterwards would come too late for the stored-ID case. A static `KeepLeftBtnWhenVerified` can be set before `PersonalCenterUIHandle.Create(...)` is called. Both current callers pass only the root object, so they compile unchanged. The default stays `false`, so they keep exactly today's hide-and-move behaviour. I considered an optional parameter on `Create`. It would still need somewhere to hold the value before `Awake` runs, so it would end up as a static anyway.

With the switch on, `AdjustBtnPos` sets `btnLeft.IsEnabled = false` and returns before touching `btnRight`. The right button keeps its prefab position, and the left button probably shows its disabled look. I also add a private `_realNameDone` flag, set at the top of `AdjustBtnPos` in both modes. `CtlClickHandler`'s `Left` case then does nothing once registration is done. That covers any click that reaches a disabled control, so the real-name form cannot be reopened and the receiver is not re-registered. In the default mode the button is hidden anyway, so the guard changes nothing there. The comment on `AdjustBtnPos` claims the left button is always hidden, so it has to describe both outcomes.

Take a player with a non-empty `id_card_num`. With the switch at its default `false`, the panel opens with the left button hidden and the right button at (198, 274), as now. With `KeepLeftBtnWhenVerified = true`, both buttons stay where the prefab puts them and the left one is disabled. Clicking it neither calls `RegisterIdUIHandle.Create` nor touches `MsgHandler`. Now take a player with no stored number and the switch on. Both buttons start active. After a success reply, `RequestReceiver` unregisters as before, then `AdjustBtnPos` disables the left button, and the right one does not move.

A test should open the panel with a stored ID number in both modes and check visibility, enabled state and the right button's position. It should also send a success reply to a panel opened without an ID and check the same three things. In the enabled mode, a click on the left button should leave the registration form unopened.

@@ -29,6 +29,17 @@
     public dfControl btnRight;
     public dfLabel lblAccount;
     public dfRichTextLabel rtxDesc2;
+
+    /// <summary>
+    /// When true, a finished real-name registration keeps the left button in place but disabled,
+    /// and the right button stays where it is. Set before calling Create, since Awake reads it.
+    /// </summary>
+    public static bool KeepLeftBtnWhenVerified = false;
+
+    /// <summary>
+    /// Set once real-name registration is known to be done, so the left button no longer acts.
+    /// </summary>
+    private bool _realNameDone = false;
 
     /// <summary>
     /// Maps each tag to its clickable control. OnDestroy walks this map to detach the click
@@ -73,6 +84,10 @@
                 Clear();
                 break;
             case eCtlTags.Left:
+                if (_realNameDone)
+                {
+                    break;
+                }
                 // Re-registers this panel's receiver for the real-name reply before opening the
                 // form, so when RegisterIdUIHandle's request succeeds, this panel updates its
                 // buttons too.
@@ -104,10 +119,17 @@
 
     /// <summary>
     /// Called when an ID card number is already stored or when the real-name request succeeds. The
-    /// left button is hidden and only the right one stays.
+    /// left button is hidden and only the right one stays, unless KeepLeftBtnWhenVerified is set,
+    /// in which case the left button stays but is disabled and the right one is not moved.
     /// </summary>
     private void AdjustBtnPos()
     {
+        _realNameDone = true;
+        if (KeepLeftBtnWhenVerified)
+        {
+            btnLeft.IsEnabled = false;
+            return;
+        }
         btnLeft.SetVisible(false);
         btnRight.SetRelativePosition(198, 274);
     }
